The workspace save tests only ever work with one file at a time: a single encrypted track, and a mod pack that places a single file. If saving one track unencrypted also disturbed its neighbour, or if marking one packed file as a replacement let the whole pack through, nothing here would notice. Please cover both save paths with a second file present. An untouched track must stay encrypted exactly as it was. A pack must stay incompatible until every conflicting file is marked, then back up and restore each target with its own content.

Both save paths act on one file chosen from what may be many. A user saves one track from a folder of tracks, or toggles one action in a pack that may hold several. The present tests set up the smallest possible world for each: one track, `goldbridge.trk`, and one placement, `sky.tga`. With only one candidate, "the right file" and "every file" are the same thing, so a mistake in choosing between them has no way to show.

On the track side, the risk is a save that reaches further than the track it was called on. I want a second encrypted track beside the first, with a different lap count, so that each can be told apart after a reload. With goldbridge at `Laps 3` and millford at `Laps 2`, saving goldbridge with `Laps 5` should leave an index that holds a 5 and a 2, plain text in goldbridge, and exactly the same bytes as before in millford. The byte comparison is the important one: a save that rewrote millford in plain text would still parse as 2 laps, so the index alone would pass.

I pick the track to save by its lap count rather than by its position in the index. The order in which `Tracks.Load` fills the index is not something this test should depend on, and 3 is unique among the two configs. For the same reason the checks after the reload ask whether a track with each lap count is present instead of comparing an ordered list. The plain text is read through the known path of `goldbridge.trk`, which also proves that the lap count picked the intended file.

Writing an encrypted track currently takes the file name twice, once for the path and once as the argument to `TBL.EncryptTBL`. With three such writes it would be easy to let the two drift apart and end up with a track encrypted under the wrong name. A small private helper that takes the name once removes that chance, and the existing track test can use it with the same name and the same config text, so what it stores does not change.

On the pack side, the interesting state is the half-finished one. The existing test goes straight from an unmarked pack, which is incompatible, to one whose only file is marked, which is compatible. I add `road.tga` once `sky.tga` is marked, leaving the new file as a plain placement over a target that holds `original road` while the pack brings `modded road`. At that point `IsCompatible()` should be false. An implementation that accepted the pack because some action is a replacement would answer true, and today's test would still pass against it.

After the second file is marked too, the existing save, reload and `Assert.True(pack.IsCompatible())` carry on as they are, but now speak for both files. After `Install`, sky should read `modded` and road `modded road`, with `original` and `original road` in their respective `.original` files. After `Uninstall`, both targets should be back to their old text. Giving road its own wording matters: if both targets held the same strings, a backup stored or restored under the wrong name would go unseen.

I considered a separate pack test instead of extending this one. It would isolate failures better, but it would repeat nearly all of the setup, including the two rounds of saving and reloading. Adding the second file after the first `Assert.False` keeps that earlier check exactly as sharp as it is, because at that moment sky is still the only file in the pack. It also matches a natural way of working, where an author saves a pack, adds another file and saves again.

That order does rest on one assumption: a `ModPack` that has already been saved accepts a further placement and packs it on the next save. The present test already saves the same object twice after changing an action, so this is probably fine, but it still has to be checked by running the test. If it failed, that would be a finding about the library's save path and not a reason to reorder the setup.

No existing expectation goes away. The assertions on sky keep their values and their order, with the road ones placed next to them so that each stage reads as a pair. The header comment should also say why a second file is there, since otherwise someone might later simplify it back to one. Everything stays within calls these tests already make, plus ordinary file reads and an xUnit `Assert.Contains`.

@@ -2,7 +2,8 @@
  * Tests two save paths: a track's raw config saved unencrypted over an encrypted file, and a mod
  * pack whose file placement becomes a replacement that backs up and restores the target. Each test
  * works in its own TestGame folder and reloads the static indexes after every save, so the
- * assertions read what is on disk.
+ * assertions read what is on disk. A second track and a second packed file stand beside the first
+ * ones, so that a save or a replacement mark that reaches the wrong file shows up.
  */
 using System;
 using System.IO;
@@ -18,6 +19,14 @@
     /// </summary>
     public class WorkspaceSaveTests
     {
+        /// <summary>
+        /// Stores a track encrypted in the Game folder, under the file name used to encrypt it.
+        /// </summary>
+        private static void WriteEncryptedTrack(TestGame game, string fileName, string config)
+        {
+            File.WriteAllBytes(game.PathOf(@"Game\" + fileName), TBL.EncryptTBL(Encoding.ASCII.GetBytes(config), fileName));
+        }
+
         [Fact]
         public void TrackRawConfigSavedUnencryptedReplacesEncryptedFileWithPlainText()
         {
@@ -25,8 +34,7 @@
             {
                 // The track is stored encrypted, with its file name passed to TBL.EncryptTBL, so
                 // the first Load has to decrypt it.
-                File.WriteAllBytes(game.PathOf(@"Game\goldbridge.trk"),
-                    TBL.EncryptTBL(Encoding.ASCII.GetBytes("ID 4\r\nTrackName Goldbridge\r\nLaps 3\r\n"), "goldbridge.trk"));
+                WriteEncryptedTrack(game, "goldbridge.trk", "ID 4\r\nTrackName Goldbridge\r\nLaps 3\r\n");
                 Tracks.Load(Game.TracksFolder);
 
                 // TrackWorkspace's "Save Unencrypted"
@@ -39,6 +47,30 @@
                 // the reload parsed the edit.
                 Assert.Equal("ID 4\r\nTrackName Goldbridge\r\nLaps 5\r\n", File.ReadAllText(track.FilePath));
                 Assert.Equal(5, Tracks.Index.Single().Laps);
+            }
+        }
+
+        [Fact]
+        public void SavingOneTrackUnencryptedLeavesTheOtherTrackEncrypted()
+        {
+            using (var game = new TestGame())
+            {
+                WriteEncryptedTrack(game, "goldbridge.trk", "ID 4\r\nTrackName Goldbridge\r\nLaps 3\r\n");
+                WriteEncryptedTrack(game, "millford.trk", "ID 7\r\nTrackName Millford\r\nLaps 2\r\n");
+                byte[] untouched = File.ReadAllBytes(game.PathOf(@"Game\millford.trk"));
+                Tracks.Load(Game.TracksFolder);
+
+                Track track = Tracks.Index.Single(t => t.Laps == 3);
+                track.RawConfig = track.RawConfig.Replace("Laps 3", "Laps 5");
+                track.SaveRaw(track.FilePath, ConfigFile.OutputType.Unencrypted);
+                Tracks.Load(Game.TracksFolder);
+
+                // The lap count alone would not show a neighbour rewritten as plain text, so its
+                // bytes are compared as well.
+                Assert.Contains(Tracks.Index, t => t.Laps == 5);
+                Assert.Contains(Tracks.Index, t => t.Laps == 2);
+                Assert.Equal("ID 4\r\nTrackName Goldbridge\r\nLaps 5\r\n", File.ReadAllText(game.PathOf(@"Game\goldbridge.trk")));
+                Assert.Equal(untouched, File.ReadAllBytes(game.PathOf(@"Game\millford.trk")));
             }
         }
 
@@ -63,6 +95,17 @@
 
                 // ModWorkspace's "mark as replacement" toggle
                 action.Type = ModPack.ModAction.ActionType.ReplaceFile;
+                // A second conflicting file joins the pack unmarked, and the mark on sky.tga must
+                // not make the whole pack compatible.
+                string road = game.Write(@"Data\road.tga", "original road");
+                string roadSource = Path.Combine(game.Folder, "road.tga");
+                File.WriteAllText(roadSource, "modded road");
+                ModPack.ModAction roadAction = made.Actions.AddFilePlacementAction(roadSource, @"Data\road.tga");
+                made.SaveAs(game.PathOf(@"Mods\sky.mhpk"));
+                ModPackages.Load(Game.Folder + "\\Mods");
+                Assert.False(ModPackages.Index.Single().IsCompatible());
+
+                roadAction.Type = ModPack.ModAction.ActionType.ReplaceFile;
                 // The same pack object is saved over its earlier file, and the reload is needed so
                 // Index holds the replacement version.
                 made.SaveAs(game.PathOf(@"Mods\sky.mhpk"));
@@ -72,11 +115,14 @@
                 pack.Install();
 
                 Assert.Equal("modded", File.ReadAllText(target));
+                Assert.Equal("modded road", File.ReadAllText(road));
                 // Install keeps the old content beside the target with a ".original" suffix, and
                 // Uninstall brings it back.
                 Assert.Equal("original", File.ReadAllText(target + ".original"));
+                Assert.Equal("original road", File.ReadAllText(road + ".original"));
                 pack.Uninstall();
                 Assert.Equal("original", File.ReadAllText(target));
+                Assert.Equal("original road", File.ReadAllText(road));
             }
         }
     }
